The 0.1 s open-animation delay shift in UIBase appears as two unrelated literals: one adds it on the first open and one takes it back on the second. They can drift apart. LateUpdate also nests its first-open check more deeply than needed. Behaviour must not change.

Two places in UIBase deal with the same amount. On the first open, LateUpdate enables every OpenUI tween, adds 0.1f to its delay and restarts it. On the second pass through Awake, the delay is reduced by 0.1f to undo that. The comment in Awake says the subtraction removes what LateUpdate added. Nothing in the code ties the two literals together, though. If someone changes the offset in LateUpdate and forgets Awake, every reopen leaves a shifted delay on the tweens. I want one named constant for the offset and both sites using it, so the pairing is visible in the code as well as in the comment.

The second awkward spot is in LateUpdate. The branch `else if (!this.openTween)` only wraps a single `if (this.openCount2 == 1)` and has no other body. That inner check can join the outer condition, which removes a level of nesting. Flattening is safe because the two forms agree in every case. If openTween is false and openCount2 is not 1, neither form does anything. If both conditions hold, both set openTween and run the same loop. The `frame < 1` branch is still checked first, exactly as now.

I considered a shared helper that enables, shifts and restarts a tween for both sites. The two sites do not do the same steps, though. Awake adjusts the delay only when openCount2 is 2, resets only when it is above 1, and enables last. LateUpdate enables first and always resets. Forcing one order on both could change how the tweens start, so a constant is the smaller and safer unification. I declare it next to LateUpdate, where the offset is first applied, and update the Awake comment to name it.

Values stay identical. A tween with delay 0.3 becomes 0.4 after the first LateUpdate and goes back to 0.3 on the second Awake, both before and after, because the constant is 0.1f. The offset is private and const, so openTweens, frame and openTween keep their names and meaning for outside users. A test could pin the round trip: one open, then a second Awake with awakeDone cleared, should leave each OpenUI delay at its original value.

@@ -36,9 +36,9 @@
                 openTweens.Add(tweens[i]);
                 if (openCount2 == 2)
                 {
-                    // Removes the 0.1 s that LateUpdate added on the first open, e.g. a delay of
-                    // 0.3 becomes 0.4 and then 0.3 again.
-                    tweens[i].delay -= 0.1f;
+                    // Removes the OpenDelayOffset (0.1 s) that LateUpdate added on the first open,
+                    // e.g. a delay of 0.3 becomes 0.4 and then 0.3 again.
+                    tweens[i].delay -= OpenDelayOffset;
                 }
                 if (this.openCount2 > 1)
                 {
@@ -51,6 +51,9 @@
         base.Awake();
     }
 
+    // Extra delay given to each OpenUI tween on the first open; Awake takes it back on the second.
+    private const float OpenDelayOffset = 0.1f;
+
     // Update is called once per frame
     void LateUpdate()
     {
@@ -61,17 +64,14 @@
             this.frame++;
 
         }
-        else if (!this.openTween)
+        else if (!this.openTween && this.openCount2 == 1)
         {
-            if (this.openCount2 == 1)
+            this.openTween = true;
+            for (int i = 0; i < this.openTweens.Count; i++)
             {
-                this.openTween = true;
-                for (int i = 0; i < this.openTweens.Count; i++)
-                {
-                    this.openTweens[i].enabled = true;
-                    this.openTweens[i].delay += 0.1f;
-                    this.openTweens[i].ResetToBeginning();
-                }
+                this.openTweens[i].enabled = true;
+                this.openTweens[i].delay += OpenDelayOffset;
+                this.openTweens[i].ResetToBeginning();
             }
         }
 
